Clients that release a document lock cannot tell what happened. ReleaseComDocument answers NoContent when the lock was released, when the document was not locked, and when someone else holds the lock. ReleaseComDocument2 gives the same empty reply for a release and for an unlocked document. A client should be able to post `reportOutcome: true` with the version id to either action and get an OK reply with JSON giving the document's id and whether it was released, was not locked, or is held by another user. Callers that do not ask must keep getting NoContent, and which locks are released must not change.

The two release actions share one habit: every path that does not throw ends in `new HttpResponseMessage(HttpStatusCode.NoContent)`. In ReleaseComDocument that covers three different situations. The lock attribute is null or empty and nothing is done, the holder differs from the caller's cleaned name and nothing is done, or the lock is cleared and committed. A client sees an identical empty reply for all three, although only one of them changed anything.

ReleaseComDocument2 is a little better off, because a caller who is neither the holder nor an administrative kind gets an exception. It still merges two cases, though: an unlocked document and a real release both give NoContent. An administrator clearing a stale lock cannot tell whether there was a lock to clear.

The information already exists on the server at the moment each reply is built. Every early return sits in a branch that knows exactly why it is returning, and the last return is reached only after `Commit`. So nothing new has to be queried or stored. The outcome only has to be carried into the response instead of being dropped.

The most direct approach would be to always answer OK with a body. I rule that out because existing clients may well test for status 204 or expect no content to parse, and a changed default would break them without warning. Distinct error codes for the quiet cases are worse still: they would turn ReleaseComDocument's deliberate silence towards non-holders into failures, and some callers probably rely on being able to fire that request without handling an error.

An opt-in property in the posted object avoids both problems. The actions already take a `JObject` and pick `comDocumentVersionId` out of it by name, so an additional optional name fits the existing contract. I call it `reportOutcome`. A body that lacks it is handled exactly as before, and no new route or signature is needed.

Reading it needs some care, since `inputValues["reportOutcome"].Value<bool>()` would fail on a missing property. `inputValues.Value<bool?>("reportOutcome") ?? false` gives null for an absent property and for an explicit JSON null, and both become false. A value that cannot be converted to a boolean, such as the text "maybe", raises an exception. I read the flag right beside the version id, ahead of the `try`, so bad input of either kind surfaces the same way and before any database work begins.

For the outcomes themselves I use a small private enum with `Released`, `NotLocked` and `LockedByOther`. The reply carries the member's name as text, which is easier to read in a client than a number and does not depend on the order of the members. The price is that renaming a member changes the reply, so the enum's comment says as much.

One helper, `CreateReleaseResponse`, decides between the two kinds of reply. Without the flag it returns the plain NoContent message; with it, an OK message whose body holds `comDocumentId` and `outcome`. Having the decision in one place means the five return points cannot drift apart, and each of them only states which outcome it stands for.

I include the document's id because the caller posts a version id, while the lock belongs to the document that owns the version. A client with several versions of one document open can use the id to refresh all of them. The value comes from `comDocument.Id`, and the helper takes it as a `long`, which is probably the key's own type given that the version id is read as one.

The body is built as a `JObject` and wrapped in a `StringContent` with the JSON media type. I prefer that to handing an object to content negotiation, because the controller probably runs with Breeze's formatter settings, and those could add type or reference markers to a plain object. Writing the text directly keeps the shape fixed at two properties. The only extra import is `System.Text`, for the encoding.

The placement of the final reply matters. `comDocument` lives inside the transaction's `using` block, so I build the reply there, directly after `trans.Commit()`, and the return below the block is no longer needed. `Released` is therefore only ever produced once the commit has succeeded. If `SaveChanges` or `Commit` throws, control goes to the existing `catch` and no outcome is reported. The early returns still leave the block without a commit, as they do now.

Take a document with id 42 that owns version 107 and is locked by somebody other than the caller. Posting `{"comDocumentVersionId": 107}` to ReleaseComDocument gives status 204 with no body under the present lines, and it gives the same under the new ones. Posting `{"comDocumentVersionId": 107, "reportOutcome": true}` also gives 204 today, because the extra property is never looked at. Under the new lines it gives 200 with `comDocumentId` 42 and `outcome` "LockedByOther", and the lock stays in place. If the same document has an empty holder, that second request yields "NotLocked" from either action, and if the caller is the holder it yields "Released".

Several comments would become untrue and need to change along with the code. The header says ReleaseComDocument quietly returns NoContent to anyone but the holder, its summary says other callers get the same reply as success, and the comments above the early returns name NoContent as the result. All of them should describe the default reply and the requested one, and the header is a good place to say how the flag is posted.

Tests should first pin the default: without the flag, with it set to false and with it set to null, every non-throwing path of both actions answers 204 without content. With the flag set to true, they should check the status, the JSON media type and both properties for each outcome, and confirm that `NotLocked` and `LockedByOther` leave the lock data untouched. One more case should have ReleaseComDocument2 called with the flag by someone who is neither holder nor administrator: that request must still fail instead of answering `LockedByOther`, since the flag describes completed requests and does not soften a refusal.

@@ -5,7 +5,9 @@
  * through the posted version id and nulls four named lock attributes along with the matching
  * document columns, all in one transaction. ReleaseComDocument2 lets the lock holder or an
  * administrative user kind release the lock and throws for anyone else, while ReleaseComDocument
- * quietly returns NoContent to anyone but the holder. Each GET returns an unexecuted IQueryable,
+ * quietly leaves the lock alone for anyone but the holder. Both reply NoContent by default; when
+ * the posted object sets reportOutcome to true, they reply OK with a JSON body that holds the
+ * document id and what happened to its lock. Each GET returns an unexecuted IQueryable,
  * so errors raised while the query runs happen after the method's try/catch has been left.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Text;
 using System.Web.Http;
 using AppApi.Helpers;
 using AppApi.Models;
@@ -46,6 +49,10 @@
          // exception without passing through ExceptionHelper.
          long comDocumentVersionId = inputValues["comDocumentVersionId"].Value<long>();
 
+         // The flag is optional and only shapes the reply; it has no influence on whether the
+         // lock is released.
+         bool reportOutcome = IsReleaseOutcomeRequested(inputValues);
+
 
 
          try
@@ -89,13 +96,13 @@
                 p.ComDocumentId == comDocumentVersion.ComDocumentId
                 && p.ComAttribute.Name == "DOCUMENT LOCKED BY");
 
-               // A null or empty holder means the document is not locked, so NoContent is returned
-               // with nothing changed; the following check lets the caller through when their
-               // name, run through GetCleanValue, equals the holder, or when their user kind is
-               // SystemAdministrator, CompanyAdministrator or BuiltIn.
+               // A null or empty holder means the document is not locked, so the call ends with
+               // nothing changed and NotLocked as its outcome; the following check lets the caller
+               // through when their name, run through GetCleanValue, equals the holder, or when
+               // their user kind is SystemAdministrator, CompanyAdministrator or BuiltIn.
                if (a1.StringValue == null || a1.StringValue == "")
                {
-                  return new HttpResponseMessage(HttpStatusCode.NoContent);
+                  return CreateReleaseResponse(reportOutcome, ComDocumentReleaseOutcome.NotLocked, comDocument.Id);
                }
                else if (a1.StringValue != CompanyRepository.GetCleanValue(userName)
                         && _repository.GetLoggedInUser_UserKind() != UserKindsEnum.SystemAdministrator
@@ -149,9 +156,11 @@
                // makes them permanent together.
                _repository.Context.SaveChanges();
                trans.Commit();
+
+               // The reply is built only after Commit, so Released is never reported for changes
+               // that were rolled back.
+               return CreateReleaseResponse(reportOutcome, ComDocumentReleaseOutcome.Released, comDocument.Id);
             }
-
-            return new HttpResponseMessage(HttpStatusCode.NoContent);
          }
          catch (Exception ex)
          {
@@ -162,8 +171,60 @@
       }
 
       /// <summary>
-      /// Releases the lock only for its current holder; any other caller, administrators included,
-      /// gets the same NoContent reply as success, and nothing changes.
+      /// What a release request did to the lock. The member names are sent to clients as text, so
+      /// renaming a member changes the reply.
+      /// </summary>
+      private enum ComDocumentReleaseOutcome
+      {
+         /// <summary>The document was locked and its lock has been cleared.</summary>
+         Released,
+
+         /// <summary>The document had no lock holder, so there was nothing to clear.</summary>
+         NotLocked,
+
+         /// <summary>
+         /// Another user holds the lock and it was left in place. Only ReleaseComDocument reports
+         /// this; ReleaseComDocument2 throws a permission error instead.
+         /// </summary>
+         LockedByOther
+      }
+
+      /// <summary>
+      /// Reads the optional reportOutcome property of a release request; a missing property and a
+      /// JSON null both count as false.
+      /// </summary>
+      private static bool IsReleaseOutcomeRequested(JObject inputValues)
+      {
+         return inputValues.Value<bool?>("reportOutcome") ?? false;
+      }
+
+      /// <summary>
+      /// Builds the reply of a release action: an empty NoContent by default, or OK with the
+      /// document id and the outcome as JSON when the caller asked for it.
+      /// </summary>
+      private static HttpResponseMessage CreateReleaseResponse(
+         bool reportOutcome, ComDocumentReleaseOutcome outcome, long comDocumentId)
+      {
+         if (!reportOutcome)
+         {
+            return new HttpResponseMessage(HttpStatusCode.NoContent);
+         }
+
+         var body = new JObject(
+            new JProperty("comDocumentId", comDocumentId),
+            new JProperty("outcome", outcome.ToString()));
+
+         // The JSON is written directly, so formatter settings cannot add anything to the body.
+         return new HttpResponseMessage(HttpStatusCode.OK)
+         {
+            Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json")
+         };
+      }
+
+      /// <summary>
+      /// Releases the lock only for its current holder; for any other caller, administrators
+      /// included, nothing changes. The default reply is NoContent in every case, and only a
+      /// caller that posts reportOutcome as true is told which case applied.
       /// </summary>
       [HttpPost]
       public HttpResponseMessage ReleaseComDocument(JObject inputValues)
@@ -172,6 +233,7 @@
          string userName = User.Identity.GetUserName();
 
          long comDocumentVersionId = inputValues["comDocumentVersionId"].Value<long>();
+         bool reportOutcome = IsReleaseOutcomeRequested(inputValues);
 
 
 
@@ -204,18 +266,19 @@
                 p.ComDocumentId == comDocumentVersion.ComDocumentId
                 && p.ComAttribute.Name == "DOCUMENT LOCKED BY");
 
-               // An unlocked document yields NoContent with no changes.
+               // An unlocked document ends the call with no changes and NotLocked as its outcome.
                if (a1.StringValue == null || a1.StringValue == "")
                {
-                  return new HttpResponseMessage(HttpStatusCode.NoContent);
+                  return CreateReleaseResponse(reportOutcome, ComDocumentReleaseOutcome.NotLocked, comDocument.Id);
                }
                
                // There is no user-kind override here: a holder name that differs from the caller's
-               // cleaned name simply ends the call with NoContent.
+               // cleaned name ends the call without an error, and only a caller that asked for the
+               // outcome learns that the lock is still in place.
                if (a1.StringValue != CompanyRepository.GetCleanValue(userName)
                    )
                {
-                  return new HttpResponseMessage(HttpStatusCode.NoContent);
+                  return CreateReleaseResponse(reportOutcome, ComDocumentReleaseOutcome.LockedByOther, comDocument.Id);
                }
 
                // From here the same four attribute and column pairs as in ReleaseComDocument2 are
@@ -252,9 +315,9 @@
                // The single save and commit make the four clears atomic.
                _repository.Context.SaveChanges();
                trans.Commit();
+
+               return CreateReleaseResponse(reportOutcome, ComDocumentReleaseOutcome.Released, comDocument.Id);
             }
-
-            return new HttpResponseMessage(HttpStatusCode.NoContent);
          }
          catch (Exception ex)
          {
